Factories are registered and withdrawn by bundle code, while other code, probably on other threads, looks them up. The container offers no safe hand-over for that. A reader has no guarantee of seeing the latest registration. Withdrawing takes a check followed by a separate clear, so a newer factory registered in between is wiped out. Code that asks before registration gets null and can only poll.

Make access thread-safe, let an owner withdraw its factory only while it is still the current one, and let callers wait a bounded time for a factory. Existing lookup and registration calls must keep their results.

The container is a single mutable slot. getFactory returns the factory field as it stands, and setFactory overwrites it with whatever it is given, null included. Neither method takes a lock and the field is not volatile. That is enough when one thread does everything, but the callers are split: the bundle activator registers and clears, and the selection code in the data access layer reads. Those probably run on different threads, at least during start and stop.

The first weakness is visibility. A reference assignment is atomic, so no reader can see half a reference, but nothing obliges a reading thread to notice a write made by another one promptly. On common hardware this rarely shows, yet the slot exists precisely to pass an object from one part of the program to another, so it should give that guarantee itself instead of leaving it to luck.

The second weakness is more concrete. The activator withdraws its factory by comparing getFactory() with its own object and then calling setFactory(null). Take factories A and B, with A current. The stopping side reads A and the comparison holds. Another thread then calls setFactory with B. The stopping side goes on to setFactory(null), and the slot ends up null although B was registered after A and nobody withdrew B. Every later lookup gets null until something registers again.

No locking inside getFactory and setFactory alone can close that gap, because the caller needs the comparison and the clearing to be one step. So the container needs an operation that does both under the same lock. I call it removeFactory: it takes the factory the caller believes is current, clears the slot only if that is still so, and reports whether it did. In the sequence above, removeFactory(A) either runs before B arrives, returns true and B is stored afterwards, or runs after B, returns false and leaves B alone.

The third gap is start-up order. A lookup that comes before registration gets null, and the only remedy on offer is to ask again later. Since the container knows exactly when a factory arrives, it is the right place to wait. awaitFactory takes a limit in milliseconds and returns the factory as soon as there is one, or null once the limit has passed. Null already means "nothing registered" for getFactory, so I keep that meaning instead of throwing on expiry.

I considered a volatile field with Interlocked.CompareExchange. It would cover visibility and the conditional clear, but it gives a waiting thread nothing to sleep on, so I would need a second primitive and would have to keep the two in step. A monitor covers all three needs with one object. The lock is a private object and not the container itself, because INSTANCE is reachable from anywhere and unrelated code could lock on it and stall registration.

I also thought about remembering earlier registrations, so that withdrawing B would bring A back. I decide against it. The activator skips clearing when its factory is no longer current, so a stopped bundle's A could stay remembered and come back to life later. A slot that holds the latest registration or nothing matches what setFactory does today, and the conditional withdrawal is enough to protect the newer owner.

The waiting has to be a loop. Between the pulse in setFactory and the moment a waiter gets the lock back, another thread may already have withdrawn the factory, so the waiter must look at the field again. Each round computes what is left of the limit from a Stopwatch, so repeated wake-ups cannot stretch the total. With awaitFactory(500) and a registration after 200 ms, the call returns that factory at about 200 ms; with no registration it returns null after about 500 ms. A limit of 0 checks once and returns without sleeping.

A few inputs need a decision. A negative limit throws ArgumentOutOfRangeException, because reading it as "forever" would let a slip in arithmetic hang a caller. removeFactory(null) returns false even when the slot is empty, since there is no owner whose factory could be withdrawn. An interrupted waiter gets the ThreadInterruptedException that Monitor.Wait raises, and I let it through. A thread that is itself due to register the factory should not wait for it; it would only use up its limit.

Existing calls keep their results. getFactory still returns the current factory or null immediately, apart from a brief lock, and setFactory still replaces unconditionally, with null clearing the slot. The activator therefore goes on working as written, but its two-call withdrawal keeps the race until it moves to removeFactory; that is a separate follow-up. The opening comment says that nothing synchronizes access, which stops being true, so it has to change, and so does the field's description, as the value can become null again.

Tests should pin the ordering rules more than the timing. With A set and then B set, removeFactory(A) must return false and getFactory must still give B; removeFactory(B) must return true and leave null. awaitFactory(0) on an empty slot must return null, and on a filled one the factory. One threaded test should start a waiter with a generous limit, register from another thread and check that the waiter gets that same object. The slot is shared by the whole process, so each test has to finish with setFactory(null).

@@ -2,17 +2,25 @@
  * Holds one process-wide instance through a Java-style enum with a single constant, INSTANCE, and
  * lets other code store an IQueryViewStateEditorFactory on it to look up later. The static
  * constructor builds the constant and the values array, which INSTANCE, values() and valueOf()
- * read. getFactory and setFactory share one mutable field. That field stays null until setFactory
- * is called, and nothing here synchronizes access to it.
+ * read. getFactory, awaitFactory, setFactory and removeFactory share one mutable field, and each of
+ * them holds factoryLock while touching it. That field is null until setFactory is called, and
+ * again once the factory has been withdrawn.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IKVM.Attributes;
 using Label = System.Reflection.Emit.Label;
 
 namespace dramevel.ip.bi.@base.application.service.@base
 {
 	
+	/// <summary>
+	/// Hands the current factory from the code that provides it to the code that uses it. Safe to
+	/// call from several threads. An owner that goes away should withdraw its factory with
+	/// removeFactory, which leaves a newer registration in place.
+	/// </summary>
 	[global::IKVM.Attributes.Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/base/application/service/base/QueryViewStateEditorFactoryContainer;>;")]
 	public sealed class QueryViewStateEditorFactoryContainer : java.lang.Enum
@@ -26,7 +34,14 @@
 		private static QueryViewStateEditorFactoryContainer[] enumValues;
 		
 		/// <summary>
-		/// Null until setFactory runs; each later call replaces the earlier value.
+		/// Guards factory and is pulsed when one is registered. Private, so that code locking on
+		/// INSTANCE cannot block a registration.
+		/// </summary>
+		private readonly object factoryLock = new object();
+		
+		/// <summary>
+		/// Null until setFactory runs; each later call replaces the earlier value, and
+		/// removeFactory can reset it to null. Access only while holding factoryLock.
 		/// </summary>
 		private dramevel.ip.bi.@base.stateeditor.api.IQueryViewStateEditorFactory factory;
 		
@@ -73,12 +88,67 @@
 		
 		public dramevel.ip.bi.@base.stateeditor.api.IQueryViewStateEditorFactory getFactory()
 		{
-			return factory;
+			lock (factoryLock)
+			{
+				return factory;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the current factory, waiting up to timeoutMillis for one to be registered.
+		/// Returns null if there is still none when the time is up; 0 checks once without waiting.
+		/// </summary>
+		public dramevel.ip.bi.@base.stateeditor.api.IQueryViewStateEditorFactory awaitFactory(int timeoutMillis)
+		{
+			if (timeoutMillis < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMillis");
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (factoryLock)
+			{
+				// Checked again after every wake-up, because the factory may have been withdrawn
+				// before this thread got the lock back.
+				while (factory == null)
+				{
+					long remaining = timeoutMillis - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return null;
+					}
+					Monitor.Wait(factoryLock, (int) remaining);
+				}
+				return factory;
+			}
 		}
 		
 		public void setFactory(dramevel.ip.bi.@base.stateeditor.api.IQueryViewStateEditorFactory factory)
 		{
-			this.factory = factory;
+			lock (factoryLock)
+			{
+				this.factory = factory;
+				if (factory != null)
+				{
+					Monitor.PulseAll(factoryLock);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the given factory if it is still the current one, and tells whether it was.
+		/// A factory registered by someone else in the meantime stays in place.
+		/// </summary>
+		public bool removeFactory(dramevel.ip.bi.@base.stateeditor.api.IQueryViewStateEditorFactory expected)
+		{
+			lock (factoryLock)
+			{
+				if (expected == null || (object) factory != (object) expected)
+				{
+					return false;
+				}
+				factory = null;
+				return true;
+			}
 		}
 
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
